The test mode check of the VMWare datastore is only exercised for a limit in GB. It only tries a limit of 0 and an absurdly high one, so the percent unit and limits close to the real free space are never tested in test mode. The timer test already works out limits just below and above the root filesystem's free space. Test mode should be held to the same standard in both units. It should also be shown that the result text goes back to okay when the limit is lowered again.

The started-item theory works out the free space on the root filesystem itself. It uses GB for unit 0. For unit 1 it takes a percentage in which the long divisions first truncate to whole GB. It then derives a limit one below the floor, kept at 0 or more, or one above the ceiling, and expects code 100 or 101 to match. That arithmetic lives inline in the theory. The comments explaining it sit right next to it.

The test mode fact is much thinner. It builds an item with limit 0 and unit 0, reads the datastores once and checks that the root row's size matches the disk size truncated to whole GB. It then runs VMWareCheckDataStore in test mode twice: once with limit 0, which must give "Limits okay", and once with 1000000, which must give "Free space is below limit!". Neither call compares against the real free space, so a test-mode path that ignored the limit entirely except at extreme values would still pass. The percent unit never reaches test mode at all. Test mode is what a user sees when checking a setting before saving it, so this is a gap worth closing.

I want the test-mode check to cover both units and to use limits that straddle the actual free space. The cleanest way is to pull the two computations out of the started-item theory into small static helpers. RootFree(unit) returns the free space in GB or percent. LimitAround(free, offset) returns the limit one below or one above. Both tests then share one definition of "just below" and "just above", and the comments that explain the truncation and the margins move with the code they describe. I could copy the arithmetic into the second test instead, but two copies of a subtle truncation rule would drift apart the first time one is adjusted.

The started-item theory keeps the same behaviour. For offset -1 it still takes the floor minus one, clamped at 0. For offset 1 it takes the ceiling plus one. The expected codes and log text are untouched. Only the DriveInfo local and the inline expressions go away. RootFree returns a double for both units, just as the old ternary did, because the long branch was already promoted to double there.

The test mode fact becomes a theory over unit 0 and unit 1. It keeps every existing assertion: the root row's size in GB, "Limits okay" at limit 0, and "Free space is below limit!" at 1000000. The comment on the last of these now says GB or percent, because 1000000 percent is just as far above any share as 1000000 GB is above any disk. Between those two steps it now sets the limit to LimitAround(RootFree(unit), -1) and expects "Limits okay". It then sets LimitAround(RootFree(unit), 1) and expects "Free space is below limit!". At the end it sets the limit back to 0 and expects "Limits okay" again. This pins down that the result text is recomputed on each call and does not stay stuck on the failure message.

A worked example: a disk with 50.7 GB free of 200.3 GB. For unit 0, RootFree gives 50, so the limits are 49 and 51. Today test mode only sees 0 and 1000000. Under the new theory it also sees 49, which must be met, and 51, which must fall short. For unit 1, RootFree gives 100.0 * 50 / 200 = 25, so the limits are 24 and 26 percent. These reach test mode for the first time, along with 0 and 1000000 percent.

Edge cases. A nearly full disk with under 1 GB free gives 0 for unit 0. The lower limit clamps to 0 and is still met, and the upper is 1. The store table is read once, before RootFree is called again. If free space shifts slightly in between, the margin of one whole GB or percent absorbs it, which is the same reasoning the started-item theory already relies on. The stores row check still compares against TotalSize truncated to GB in both units, since the table's size column probably does not depend on the item's unit. That should hold, because the limit unit only affects the comparison.

Each theory case saves its own item. So the name gains the unit, "vmware test 0" and "vmware test 1", in the same way the started-item theory puts unit and code in its names, so the two saved items stay apart. The wrong-password fact is unaffected. Nothing outside this test class calls the helpers, and they stay private.

What the new cases pin down is that test mode honours both units and that its verdict flips exactly around the real free space, with a one-step margin on either side. They also pin down that the verdict is not cached between calls.

@@ -22,6 +22,22 @@
             VMWareLowerLimit = limit, VMWareLimitUnit = unit, ItemInterval = 60, ItemTimeUnit = 0, LogSuc = 1, LogErr = 1 });
     }
 
+    // The free space of the root filesystem in GB (unit 0) or percent (1). The long divisions
+    // truncate to whole GB before the percentage is taken. For example, 50.7 GB free of
+    // 200.3 GB gives 50 and 200, so 25 percent.
+    private static double RootFree(int unit)
+    {
+        DriveInfo root = new DriveInfo("/");
+        return unit == 0 ? root.AvailableFreeSpace / GB : 100.0 * (root.AvailableFreeSpace / GB) / (root.TotalSize / GB);
+    }
+
+    // A limit one below the floor, never below 0, so the free space meets it, or one above
+    // the ceiling so it falls short. For example, 25 gives 24 or 26.
+    private static int LimitAround(double free, int offset)
+    {
+        return offset < 0 ? (int)Math.Max(0, Math.Floor(free) - 1) : (int)Math.Ceiling(free) + 1;
+    }
+
     // limit in GB (unit 0) or percent (1) set 1 below or 1 above the root filesystem's free space
     [Theory]
     [InlineData(0, -1, 100)]
@@ -30,13 +46,7 @@
     [InlineData(1, 1, 101)]
     public void StartedItemComparesTheRootDatastoreWithItsLimit(int unit, int offset, int code)
     {
-        DriveInfo root = new DriveInfo("/");
-        // The long divisions truncate to whole GB before the percentage is taken. For example,
-        // 50.7 GB free of 200.3 GB gives 50 and 200, so 25 percent.
-        double free = unit == 0 ? root.AvailableFreeSpace / GB : 100.0 * (root.AvailableFreeSpace / GB) / (root.TotalSize / GB);
-        // The limit is one below the floor, never below 0, so the free space meets it, or one
-        // above the ceiling so it falls short. For example, 25 gives 24 or 26.
-        int limit = offset < 0 ? (int)Math.Max(0, Math.Floor(free) - 1) : (int)Math.Ceiling(free) + 1;
+        int limit = LimitAround(RootFree(unit), offset);
         Item_ item = VMWareItem("vmware " + unit + " " + code, limit, unit);
         item.TimerStart();
         // The first log line marks the first check; the timer is then stopped.
@@ -46,19 +56,32 @@
         Assert.StartsWith("VMWare disk space " + (code == 100 ? ">=" : "<") + " lower limit - Host: " + item.ItemHost + " - Datastore: root", Log(item.ItemName).Single());
     }
 
-    [Fact]
-    public void TestModeSetsTheResultText()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TestModeSetsTheResultText(int unit)
     {
-        Item_ item = VMWareItem("vmware test", 0, 0);
+        Item_ item = VMWareItem("vmware test " + unit, 0, unit);
         DataTable stores = VMWareProvider_.GetInstance().GetDataStoreInfo(item);
         // The root datastore's second column matches the disk size truncated to whole GB.
         Assert.Contains(stores.Rows.Cast<DataRow>(), r => r[0].ToString() == "root" && Convert.ToInt64(r[1]) == new DriveInfo("/").TotalSize / GB);
         item.VMWareCheckDataStore(stores, true);
         Assert.Equal("Limits okay", item.VMWareTestResult);
-        // A limit of 1000000 GB is above any free space.
+        // One below the free space is met, one above it falls short.
+        item.VMWareLowerLimit = LimitAround(RootFree(unit), -1);
+        item.VMWareCheckDataStore(stores, true);
+        Assert.Equal("Limits okay", item.VMWareTestResult);
+        item.VMWareLowerLimit = LimitAround(RootFree(unit), 1);
+        item.VMWareCheckDataStore(stores, true);
+        Assert.Equal("Free space is below limit!", item.VMWareTestResult);
+        // A limit of 1000000 GB or percent is above any free space.
         item.VMWareLowerLimit = 1000000;
         item.VMWareCheckDataStore(stores, true);
         Assert.Equal("Free space is below limit!", item.VMWareTestResult);
+        // Lowering the limit again brings the text back, so a failure does not stick.
+        item.VMWareLowerLimit = 0;
+        item.VMWareCheckDataStore(stores, true);
+        Assert.Equal("Limits okay", item.VMWareTestResult);
     }
 
     [Fact]
